The mandatory and enabled field lookups each carry their own copy of the same reset and error handling, differing only in the check applied. Keep that handling in one place so the two cannot drift apart, with flags and returned messages unchanged.

ReadFieldFlag and ReadEnabledFlag follow the same steps: clear g, call SelectByFilter inside a try, turn the result into a bool, and hand back an error text. The only real difference is that one asks IsLoaded and the other asks IsDirty. The rule that a failed lookup reads as false is therefore written twice, and a later adjustment to one copy could easily miss the other.

I want a single private method that owns the reset and the try, and that receives the check as a delegate. Both existing helpers keep their names and signatures, so whatever calls them is untouched. A bool parameter choosing between IsLoaded and IsDirty would also work, but it would put both meanings inside the shared code and read poorly where it is called. Since c is a ref parameter, a lambda cannot capture it, so the delegate takes the project as an argument, Func<BcfProject, bool>, and only e is captured. That also spares me from naming the type SelectByFilter returns.

The detail to protect is where the selection runs. It has to happen inside the delegate, not before the shared method is called, otherwise an exception from SelectByFilter would escape to the caller. Take g arriving as true with SelectByFilter throwing an exception whose message is "A". Today ReadEnabledFlag leaves g false and returns "A"; afterwards the lambda throws within the shared try, so g is again false and "A" comes back. If the lookup succeeds and IsDirty gives true, g is true and the text is empty both ways.

The comment about both calls sharing one try needs rewording, because those calls now sit behind the delegate. The remarks in ReadEnabledFlag still hold and stay. A test should pin down, for each helper, a successful true result and a throwing lookup that starts with g set to true.

@@ -69,6 +69,13 @@
         /// </summary>
         private string ReadFieldFlag(ref BcfProject c, FieldDefinitions.FieldIds e, ref bool g)
         {
+            return ReadModelFlag(c, project => IsLoaded(SelectByFilter(project, e)), ref g);
+        }
+        /// <summary>
+        /// Sets g to the result of read for the model c, and returns "" or the exception message.
+        /// </summary>
+        private string ReadModelFlag(BcfProject c, Func<BcfProject, bool> read, ref bool g)
+        {
             string retVal = string.Empty;
             // Clearing g before the try means a field whose lookup throws reads as false rather
             // than keeping the caller's earlier value.
@@ -76,8 +83,9 @@
 
             try
             {
-                // Both calls share one try, so a failure in either one is reported the same way.
-                g = IsLoaded(SelectByFilter(c, e));
+                // The field selection and its check both run inside read, so a failure in either
+                // one is reported the same way.
+                g = read(c);
             }
             catch (System.Exception ex)
             {
@@ -135,23 +143,11 @@
         /// </summary>
         private string ReadEnabledFlag(ref BcfProject c, FieldDefinitions.FieldIds e, ref bool g)
         {
-            string retVal = string.Empty;
             // A failed lookup leaves g false, so callers cannot tell "disabled" apart from "error"
             // without checking the returned string.
-            g = false;
-
-            try
-            {
-                // SelectByFilter is called again for each field, once per helper call, so twelve
-                // calls are made per public method.
-                g = IsDirty(SelectByFilter(c, e));
-            }
-            catch (System.Exception ex)
-            {
-                retVal = ex.Message;
-            }
-
-            return retVal;
+            // SelectByFilter is called again for each field, once per helper call, so twelve
+            // calls are made per public method.
+            return ReadModelFlag(c, project => IsDirty(SelectByFilter(project, e)), ref g);
         }
     }
 }
